Location updates on Android are always requested at the fastest rate the provider can deliver, and code that creates the manager cannot ask for less. Let it choose a minimum time and distance between updates, so screens needing only a rough position can save battery. The default stays as it is.

When a provider is found, the request to Android passes literal zeros for both the minimum time and the minimum distance, so the listener gets every update the provider produces. That suits a caller following movement closely, but it is wasteful for one that only needs an approximate position now and then. The constructor takes no arguments, so there is nowhere to express a preference.

I want the two limits to be fixed when the manager is built. A second constructor takes them and exposes them as the read-only properties MinUpdateTime and MinUpdateDistance, and the request uses those instead of the zeros. Settable properties would also work, but the registration runs in a block posted to the main looper, so a value changed just after enabling could or could not take effect depending on timing. Parameters on EnableLocationUpdates would be the other route, but that method overrides a shared declaration, and these limits match Android's own call rather than anything the shared type needs to know.

The application manager builds this class with no arguments, so that constructor has to stay and must mean zero for both limits. It delegates to the new one, which keeps the service lookup and listener creation in a single place. With new LocationManagerAndroid(), the platform receives 0 and 0 both before and after. With new LocationManagerAndroid(60000, 100), which does not compile today, it receives 60000 milliseconds and 100 metres. The units are Android's, so I state them on the properties. The comment beside the request talks about zeros only and has to describe the configured limits instead.

Values go to the platform unchanged, and I add no range check, so a negative limit is left to Android to judge. When both limits are above zero, Android applies them together, so a device that stays still may deliver nothing further after its first fix. A test should pin down that the parameterless constructor yields zero for both properties and that the other one keeps its two arguments in the right order.

@@ -80,8 +80,24 @@
             #endregion ILocationListener Members
         }
 
-        public LocationManagerAndroid() : base()
+        /// <summary>
+        /// Minimum time between location updates, in milliseconds; zero sets no limit.
+        /// </summary>
+        public long MinUpdateTime { get; }
+
+        /// <summary>
+        /// Minimum distance between location updates, in metres; zero sets no limit.
+        /// </summary>
+        public float MinUpdateDistance { get; }
+
+        public LocationManagerAndroid() : this(0, 0)
         {
+        }
+
+        public LocationManagerAndroid(long minUpdateTime, float minUpdateDistance) : base()
+        {
+            MinUpdateTime = minUpdateTime;
+            MinUpdateDistance = minUpdateDistance;
             // Create Android LocationManager
             _LocationManager = (Android.Locations.LocationManager)_Context.GetSystemService(Context.LocationService);
             _LocationListener = new LocationEventListener(this);
@@ -101,9 +117,9 @@
                 handler.Post(() => {
                     var bestProvider = GetBestProvider();
                     if (bestProvider != null) {
-                        // Zero minimum time and zero minimum distance ask for every update the
+                        // With both limits at zero, the default, this asks for every update the
                         // provider produces.
-                        _LocationManager.RequestLocationUpdates(bestProvider, 0, 0, _LocationListener);
+                        _LocationManager.RequestLocationUpdates(bestProvider, MinUpdateTime, MinUpdateDistance, _LocationListener);
                     }
                 });
             }
